When the test stand-ins cannot come up, the harness waits its full five seconds and reports only "timed out", with nothing to say why. This happens when a frame picture is missing from the data folder, when a frame name contains the list separator, when a converter reading holds whitespace or is empty, or when the converter script is absent or exits early. A timed-out converter is also left running. Each of these cases should fail at once with a message naming the cause, including the script's exit code and error output. No stand-in process should be left behind.

The harness drives two stand-ins. The camera stand-in gets its pictures through the CAMERA_FRAMES variable, which UseFrames builds by joining data-folder paths with ':'. The converter stand-in is a script that Converter starts with the readings joined by spaces. It then waits, through Harness.WaitFor, until a COM3 link appears in the program directory. Every one of these steps trusts its input. When something is wrong, the only signal is WaitFor's assertion "timed out" after up to 500 polls of 10 ms.

For the camera, UseFrames never checks that a named picture exists. A misspelt name such as "frame-marker-l.png" ends up in the variable as is. Presumably the program's camera then plays nothing, and StartUntilFound waits about five seconds before it says "timed out". A name that contains ':' is worse. It silently turns into two paths in the list, and neither is the one meant. Calling UseFrames with no names at all passes an empty string, which deletes the variable, and that can't be intended by any test. So I want UseFrames to refuse an empty list, reject names containing ':', and check each joined path with File.Exists before the variable is set. The failure message should give the full path so the missing file is obvious.

For the converter, the readings are passed as one argument string, string.Join(" ", readings). A reading like "35 67E0" therefore reaches the script as two readings, "35" and "67E0". An empty reading disappears entirely, or adds a stray separator. Neither case can be what the test meant. I'll reject any reading that is null, empty or contains whitespace. The "+3567E0" reading that a test uses on purpose has none of these, so it still passes through. I don't validate the hex format. Some tests deliberately feed the program readings it should refuse, so format checks belong to the program, not the harness.

The script path itself is built inline and handed to ProcessStartInfo. If the file is missing, Process.Start throws a Win32Exception whose text probably doesn't name the path. I'll put the path in a local, assert that it exists with a message giving the full path, and pass the same local to ProcessStartInfo. The value handed to the process stays the same as today.

The waiting is the main weakness. If the script starts but exits before it creates COM3, for example because its helper tool is missing or it dislikes its arguments, the constructor keeps polling File.Exists for the whole timeout. Whatever the script wrote to stderr sits in _commands, and nobody reads it. I'll replace the WaitFor call with a loop of the same bound, 500 tries with 10 ms sleeps, that also checks _process.HasExited on each pass. When the process has ended, I call the parameterless WaitForExit, because for a process with redirected, asynchronously read output it also waits until the stderr stream has drained. Then I fail with the exit code and the collected lines joined by " | ". I use Assert.True(false, message) rather than Assert.Fail, because that is the assertion style the file already uses and it works on every xUnit version.

There is a second leak here. When the link never appears but the script keeps running, the constructor throws and the using block never gets an object to dispose. The script then outlives the test and may still hold COM3 when the next test deletes and recreates it. So on timeout I stop the process before failing, and I use a more specific message naming the link it was waiting for.

Stopping the process has a known race, and the Dispose comment already admits it. "Killing it while it ends fails": the script may finish between WaitForExit(1000) returning false and Kill being called, and Kill can then throw InvalidOperationException. I'll wrap Kill in a small private method that swallows exactly that exception, use it in both the timeout path and Dispose, and reword the comment. The old comment said killing fails. With the guard in place, the comment should instead say the script may end between the wait and the kill. Dispose otherwise keeps its one-second grace period, so normal runs behave as before.

I considered giving Harness.WaitFor a message parameter and a way to abort early, since the converter wait is just a WaitFor with extra checks. But the abort condition needs side effects, namely draining stderr and reading the exit code. Pushing that through a Func<bool> would make the general helper awkward for a need only this one caller has. An inline loop in the constructor keeps WaitFor unchanged for the other callers. Those include StartUntilFound and the tests that wait for three "R" commands.

Some things stay as they are. Every existing call passes frames that exist and readings without whitespace. The CAMERA_FRAMES value is still built from the same unnormalised Path.Combine results, and GetFullPath is used only inside messages. The converter arguments and working directory don't change. Commands still splits on '\n' and drops empty entries, so a null from the end-of-stream ErrorDataReceived event still has no effect. The only behaviour a caller can notice is faster and clearer failures, plus the new refusal of an empty frame list.

Two examples show the difference. Take UseFrames("missing.png") followed by StartUntilFound. Today it sleeps through the polls and reports "timed out". With the checks, it fails immediately with "no such frame: " followed by the absolute path under tests/data. Take new Converter("3567E0") where the script exits with code 1 after printing an error. Today the test blocks for about five seconds and reports "timed out". With the loop, it stops on the first poll after the exit and reports "converter stand-in ended with code 1 before opening …/COM3: " followed by the script's message.

Tests of the harness itself should pin down a few cases. A missing frame, a frame name with ':', and a reading with a space should each fail without any delay. A script that exits at once should produce a message containing its exit code. After a timed-out converter, no script process should remain. The existing program tests should pass unchanged, which shows the happy path is the same.

@@ -23,6 +23,13 @@
 
         public static void UseFrames(params string[] names)
         {
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                Assert.False(name.Contains(":"), "frame name '" + name + "' holds the list separator ':'");
+                string path = Path.Combine(TestDir, "../../data", name);
+                Assert.True(File.Exists(path), "no such frame: " + Path.GetFullPath(path));
+            }
             Directory.SetCurrentDirectory(ProgramDir);
             Environment.SetEnvironmentVariable("CAMERA_FRAMES", string.Join(":", names.Select(n => Path.Combine(TestDir, "../../data", n))));
         }
@@ -74,16 +81,49 @@
 
         public Converter(params string[] readings)
         {
+            foreach (string reading in readings)
+            {
+                Assert.False(reading == null || reading.Length == 0 || reading.Any(char.IsWhiteSpace), "reading '" + reading + "' would not reach the converter stand-in as one argument");
+            }
+            string stub = Path.Combine(Harness.ProgramDir, "../../../stubs/adc-converter.sh");
+            Assert.True(File.Exists(stub), "no converter stand-in at " + Path.GetFullPath(stub));
             string link = Path.Combine(Harness.ProgramDir, "COM3");
             File.Delete(link);
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Harness.ProgramDir, "../../../stubs/adc-converter.sh"), string.Join(" ", readings));
+            ProcessStartInfo info = new ProcessStartInfo(stub, string.Join(" ", readings));
             info.WorkingDirectory = Harness.ProgramDir;
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             this._process = Process.Start(info);
             this._process.ErrorDataReceived += (s, e) => { lock (this._commands) this._commands.AppendLine(e.Data); };
             this._process.BeginErrorReadLine();
-            Harness.WaitFor(() => File.Exists(link));
+            for (int i = 0; i < 500 && !File.Exists(link); i++)
+            {
+                if (this._process.HasExited)
+                {
+                    // the parameterless wait also lets the redirected error output drain
+                    this._process.WaitForExit();
+                    Assert.True(false, "converter stand-in ended with code " + this._process.ExitCode + " before opening " + link + ": " + string.Join(" | ", this.Commands));
+                }
+                Thread.Sleep(10);
+            }
+            if (!File.Exists(link))
+            {
+                // the constructor fails, so no Dispose would stop the stand-in later
+                this.Kill();
+                Assert.True(false, "timed out waiting for the converter stand-in to open " + link);
+            }
+        }
+
+        void Kill()
+        {
+            try
+            {
+                this._process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
         }
 
         public string[] Commands
@@ -93,8 +133,8 @@
 
         public void Dispose()
         {
-            // socat ends by itself once the program closes the port; killing it while it ends fails
-            if (!this._process.WaitForExit(1000)) this._process.Kill();
+            // socat ends by itself once the program closes the port; it may still end between the wait and the kill
+            if (!this._process.WaitForExit(1000)) this.Kill();
         }
     }
 }
